When an installer or uninstaller offers the wrong Galaxy instances, or treats one as 32-bit when it is not, nothing shows how that answer came about. Names that fail validation vanish silently, a name found in both registry views is settled without a word, and neither cache updates nor the fallback answer for an unknown name leaves any sign. Please make these decisions traceable: what each scan found and ignored, when the cached list changes, what happens to an added instance, and when the bitness of a named instance is assumed. Results must stay exactly as they are.

This class decides which instance names exist and whether each counts as 32-bit, and it does so without leaving any evidence. RefreshAvailableInstancesList replaces the static cache with a fresh result of GetInstanceListOnMachine and says nothing. If an instance disappears between two screens, there is no way to tell whether the registry no longer has it, whether its name was refused, or whether the cache had held something the scan did not.

The scan has two silent branches. A name refused by CVlibs.IsValidInstanceName simply falls through the if, in both passes. A name from the 32-bit view that is already in dm falls through the ContainsKey check and keeps the false flag it got from the first pass. Both outcomes are intended, but both are what somebody needs to know when a list looks short or a flag looks wrong.

Take a 64-bit machine whose default view holds Instance001 and a key called Backup that validation refuses, and whose 32-bit view holds Instance001 and Instance002. Today the caller gets Instance001 as false and Instance002 as true, and nothing mentions Backup or the second Instance001. With the new lines the dictionary is identical, and one line reports "32-bit OS=False", found [Instance001 (32bit=False), Instance002 (32bit=True)], in both views [Instance001], rejected [Backup (default view)]. I tag each refused name with its view because the same key can be refused in both passes.

I collect these names in two local lists and write one line at the end of the scan, not a line per key. A single line keeps the facts of one scan together, including the machine name, and that matters because the cluster code also scans remote machines through GetInstanceListOnMachine. A null or blank machine is reported as the local machine, which matches how the method already treats it. If a scan throws, the exception reaches the caller as it does now and no summary is written; I do not want diagnostics to start catching anything.

For the cache I compare the previous dictionary with the new one. The list call rescans every time while one of three InstallKey modes is set, so announcing every refresh as news would bury the interesting ones. The first load reports its entry count, a refresh with the same names and flags adds nothing to the scan line, and any difference is written as before and after. Comparing counts and then using Except catches additions, removals and a flipped flag. A change only in the letter case of a name also shows up, because Except compares the keys exactly; that is harmless in a trace and mildly useful. I assign the cache before reporting, so the refresh is already in effect when the message is written.

That comparison also exposes an interaction between AddInstance and the rescans. AddInstance writes straight into the same cache, so if Instance003 is added there but its registry key does not exist yet, the next refresh drops it. Today that happens invisibly. With the new lines the add is reported with its flag, and the refresh reports a change from a list containing Instance003 to one without it. AddInstance also reports the case where the name is already cached, with the flag that is kept, since the InstallKey.Processor value has no effect there.

In Is32BitInstance the unclear answer is the one for a given name that is missing from the cache: it returns InstallKey.bAllow32BitInstallOn64Bit, which describes a setting and not the instance. Asking about Instance009 when it is not cached and the setting is true returns true today, and afterwards still returns true but says that the name is unknown and which value stands in. I leave a blank name untraced, because a blank name probably just means that no instance has been chosen yet and the caller can see that for itself.

For output I choose System.Diagnostics.Trace. The wider program probably has a logger of its own, but the registry code calls Is32BitInstance, so a logger that looks up its settings through that code could come back into this class in the middle of an answer. Trace avoids that dependency. It does mean that lines reach a file only if the host attaches a listener, and whether the installers do so still has to be checked. I write the full type name in one private method, so the prefix and the destination live in a single place and no other name in the file can clash.

There are costs to accept. In the rescanning modes there is one scan line per list call, which is fair because each stands for real registry work and shows how often it happens. The unknown-name message can also repeat if callers keep asking. Remembering which names were already reported would add more static state to a class that already has one shared cache without a lock, and I would rather not do that for a trace.

A test should attach a trace listener and pin down both sides. Return values and dictionary contents must match today's for a name in both views, a refused name, a repeated AddInstance and an unknown name. The messages should name the refused key with its view, and a second refresh over an unchanged registry should write a scan line but no cache change line. The header comment also needs a sentence about the tracing, since it summarises what the class does.

@@ -4,7 +4,8 @@
  * and Is32BitInstance load the cache on first use through RefreshAvailableInstancesList, which
  * scans the local machine with GetInstanceListOnMachine. The list call also rescans on every call
  * while one of three InstallKey modes is set. AddInstance writes into that same cache, so it
- * expects the cache to be loaded first.
+ * expects the cache to be loaded first. Scans, cache changes and assumed bitness answers for
+ * unknown names are reported through System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +39,48 @@
 
         public static void RefreshAvailableInstancesList()
         {
+            Dictionary<string, bool> previous = m_AvailableInstancesList;
             m_AvailableInstancesList = GetInstanceListOnMachine(null);
+            TraceCacheChange(previous, m_AvailableInstancesList);
+        }
+
+        /// <summary>
+        /// Reports a refresh only when names or flags differ from before, because some InstallKey
+        /// modes refresh on every list call and each scan already reports what it found.
+        /// </summary>
+        private static void TraceCacheChange(Dictionary<string, bool> previous, Dictionary<string, bool> current)
+        {
+            if (previous == null)
+            {
+                WriteTrace("instance cache loaded, entries: " + current.Count);
+            }
+            else if (previous.Count != current.Count || current.Except(previous).Any())
+            {
+                WriteTrace(string.Format("instance cache changed from {0} to {1}", DescribeInstances(previous), DescribeInstances(current)));
+            }
+        }
+
+        private static string DescribeInstances(Dictionary<string, bool> instances)
+        {
+            return DescribeNames(instances.Select(entry => string.Format("{0} (32bit={1})", entry.Key, entry.Value)));
+        }
+
+        private static string DescribeNames(IEnumerable<string> names)
+        {
+            return "[" + string.Join(", ", names) + "]";
+        }
+
+        private static void WriteTrace(string message)
+        {
+            System.Diagnostics.Trace.WriteLine("GalaxyInstanceList: " + message);
         }
 
         public static Dictionary<string, bool> GetInstanceListOnMachine(string machine = null)
         {
             var dm = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            // Collected only for the trace line at the end of the scan.
+            var rejected = new List<string>();
+            var inBothViews = new List<string>();
             // Ends up true whenever the target OS is 32-bit; a null or blank machine means the
             // local one.
             bool b32BitOn64 = true;
@@ -71,6 +108,10 @@
                             dm.Add(tmpInstance, false);
                         }
                     }
+                    else
+                    {
+                        rejected.Add(tmpInstance + " (default view)");
+                    }
                 } 
             }
 
@@ -85,8 +126,19 @@
                     {
                         dm.Add(tmpInstance, true);
                     }
+                    else
+                    {
+                        inBothViews.Add(tmpInstance);
+                    }
+                }
+                else
+                {
+                    rejected.Add(tmpInstance + " (32-bit view)");
                 }
             }
+            WriteTrace(string.Format("scan of {0}: 32-bit OS={1}, found {2}, in both views {3}, rejected {4}",
+                string.IsNullOrWhiteSpace(machine) ? "local machine" : machine, b32BitOn64,
+                DescribeInstances(dm), DescribeNames(inBothViews), DescribeNames(rejected)));
             return dm;
         }
 
@@ -97,8 +149,10 @@
             if (!m_AvailableInstancesList.Keys.Contains(instance))
             {
                 m_AvailableInstancesList.Add(instance, InstallKey.Processor == 1);
+                WriteTrace(string.Format("added {0} to the instance cache with 32bit={1}", instance, m_AvailableInstancesList[instance]));
                 return true;
             }
+            WriteTrace(string.Format("{0} is already in the instance cache, keeping 32bit={1}", instance, m_AvailableInstancesList[instance]));
             return false;
         }
 
@@ -124,6 +178,7 @@
                 }
                 if (!m_AvailableInstancesList.Keys.Contains(instance))
                 {
+                    WriteTrace(string.Format("{0} is not in the instance cache, assuming 32bit={1} from bAllow32BitInstallOn64Bit", instance, InstallKey.bAllow32BitInstallOn64Bit));
                     return InstallKey.bAllow32BitInstallOn64Bit;
                 }
                 return m_AvailableInstancesList[instance];
